Every help request repeats text work it does not need. The main URL is searched from its end once for each kind of separator, the topic address is joined from more pieces than necessary, and the redirect page is put together line by line although only the topic address differs between calls. Please trim this per-request work in D2H_ShowHelp and in the writing of the redirect page, since it runs each time a user asks for help. Addresses, the content of the redirect page, its location and the return values must all stay exactly as they are.

D2H_ShowHelp runs once per help request, and everything before the navigation or the shell call is string work, apart from writing the redirect page to the temp folder. I look there for effort that does not depend on the request, or that is done twice. There are three such spots: finding the end of the folder part of the main URL, joining the topic address, and producing the redirect page. None of them is expensive alone, and launching the shell probably outweighs them all, so I expect a modest gain and want a change with no visible side effects.

The separator search is the clearest waste. The code calls LastIndexOf for the backslash, then again for the forward slash, and keeps the larger index. An address normally uses one style, so the search for the other character walks the entire string only to return -1. The code really wants the last position of either character, and LastIndexOfAny gives that in one backward pass which stops at the first hit. The larger of two last indexes and the last index of either character are the same number, including -1 when neither occurs.

Take mainURL as docs/help/index.htm, which has 19 characters. Today the backslash search goes through all 19 and yields -1, the slash search yields 9, and the comparison picks 9. With one search, the ten characters from the end down to the slash are enough to yield 9. The base is docs/help/ either way, and context 12 with TopicOnly gives docs/help/_d2h_ctxt_help.htm?contextID=12&mode=0 before and after. A mixed path such as C:\help/sub\main.htm has its last backslash at 11 and its last slash at 7, and both forms settle on 11.

The boundary at zero needs care, because the base is only cut out when iProt is greater than 0. For /index.htm the index is 0 today and remains 0, so the base stays empty and context 12 with FullHelp gives _d2h_ctxt_help.htm?contextID=12&mode=1. That condition is documented as deliberate, so I leave it alone. A null mainURL still fails on the first call made on it, with the same kind of exception and outside any try block.

The address is a join of five pieces: the base, the page name, the number, the mode key and the mode digit. Concat has a direct form for up to four strings, while five go through a temporary array. The mode has only two outcomes, so I can choose between two complete literals, &mode=0 and &mode=1, and get down to four pieces. Calling ToString() on contextID formats it as the concatenation does now. I considered a StringBuilder, but for one short join it brings its own object and buffer and copies the text twice, which is no improvement.

The redirect page has one variable part, the topic address. Even so, each call makes a throwaway string for the topicPage line by wrapping the address in its quotes, and then feeds the script text and line ends to the writer separately. I prefer to assemble the text before the address and the text after it once, and then write the first part, the address and the last part. The address goes to the writer directly, with no wrapped copy in between.

The page must come out identical, and line ends are the trap. WriteLine finishes each line with the platform's newline, while the literals also contain bare \n characters before the comment opener and before the closing script tag. The fixed text therefore has to use System.Environment.NewLine where WriteLine ends a line and keep \n where it stands now. This is also why the two parts are static readonly fields and not constants. The comments about history handling and Opera belong with the script text, so they move along with it.

I keep File.CreateText and the explicit Close, so encoding and file handling do not shift. I also decide against skipping the write when the same topic is requested twice: the file has a fixed name in the temp folder, and anything may have replaced or deleted it since. The program's own calls pass either a web browser object or null for the window, so both routes matter; the address work benefits both, the page work only the shell route.

A test should pin the resulting address for a slash path, a backslash path, a mixed path, a leading separator and no separator at all, each with TopicOnly and FullHelp. An object with a five-argument Navigate that records its first argument is enough for that. For the page, comparing the complete file text with the expected string, line ends included, would catch a lost newline or quote around the address. There is no reason to assert on timing, since the differences are too small to measure reliably beside file access.

@@ -9,22 +9,39 @@
 namespace C1.D2H {
  using System.Runtime.InteropServices;
  public class D2H_ctxt {
+  // Either character can end the folder part of the main URL; one backward scan looks for both.
+  static readonly char[] urlSeparators = { '\\', '/' };
+  const string contextPage = "_d2h_ctxt_help.htm?contextID=";
+
+  // Only the topic address differs between redirect pages, so the text before and after it is
+  // put together once. Environment.NewLine is not a constant, hence static readonly.
+  static readonly string pageHead =
+   "<html><script language=\"javascript\">\n<!--" + System.Environment.NewLine +
+   "var topicPage = \"";
+  static readonly string pageTail =
+   "\";" + System.Environment.NewLine +
+   "function isOpera() { var strUserAgent = navigator.userAgent.toLowerCase(); return ((strUserAgent.indexOf(\"opera\") == -1) ? false : true);}" + System.Environment.NewLine +
+   // location.replace keeps the redirect page out of history, except for the user agent checked
+   // above, which gets a plain href assignment.
+   "if (location.replace && !isOpera()) location.replace(topicPage); else location.href = topicPage;" + System.Environment.NewLine +
+   "//-->\n</script></html>"; // necessary for Opera to find out the code to execute
+
   [DllImport("shell32.dll", CharSet=CharSet.Auto)]
   static extern int ShellExecute(nint hwnd, string lpOperation, 
       string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
   public static bool D2H_ShowHelp(int contextID, string mainURL, object wnd, Display uCommand){
 
-   int iProt = mainURL.LastIndexOf('\\');
-   int iProt2 = mainURL.LastIndexOf('/');
-   if (iProt2 > iProt) iProt = iProt2;
+   int iProt = mainURL.LastIndexOfAny(urlSeparators);
    string sURLBase = "";
    // With no separator after position 0 the base stays empty and the page name is used as a
    // relative URL.
    if (iProt > 0) sURLBase = mainURL.Substring(0, iProt + 1);
    //open a tempfile HTML to handle URL overflow for big indexes
    //see http://support.microsoft.com/default.aspx?scid=kb;EN-US;q208427
-   string url = sURLBase + "_d2h_ctxt_help.htm?contextID=" + contextID + "&mode=" + ((uCommand == Display.TopicOnly) ? "0" : "1");
+   // Four strings are joined directly; a fifth piece would go through a temporary array.
+   string mode = (uCommand == Display.TopicOnly) ? "&mode=0" : "&mode=1";
+   string url = sURLBase + contextPage + contextID.ToString() + mode;
    // Navigate is bound late, so any object with a five-argument Navigate works; an exception
    // returns false and does not fall back to the shell.
    if(wnd != null) {
@@ -51,7 +68,7 @@
    }
   }
   /// <summary>create temp HTML file to open to workaround URL redirection limits in Windows</summary>
-  /// <param name="url">target URL</param>
+  /// <param name="url">target URL, the only part of the page that changes between calls</param>
   /// <returns>temporary file name</returns>
   /// <remarks>see http://support.microsoft.com/default.aspx?scid=kb;EN-US;q208427</remarks>
   static string GetTempHtmlFile(string url) {
@@ -59,13 +76,10 @@
    // The file name is fixed, so each call overwrites the previous redirect page.
    string filepath = System.IO.Path.Combine(tempdir, "_d2h_exw_start.htm");
    System.IO.StreamWriter sw = System.IO.File.CreateText(filepath);
-   sw.WriteLine("<html><script language=\"javascript\">\n<!--");
-   sw.WriteLine("var topicPage = \"" + url + "\";");
-   sw.WriteLine("function isOpera() { var strUserAgent = navigator.userAgent.toLowerCase(); return ((strUserAgent.indexOf(\"opera\") == -1) ? false : true);}");
-   // location.replace keeps the redirect page out of history, except for the user agent checked
-   // above, which gets a plain href assignment.
-   sw.WriteLine("if (location.replace && !isOpera()) location.replace(topicPage); else location.href = topicPage;");
-   sw.Write("//-->\n</script></html>"); // necessary for Opera to find out the code to execute
+   // The address goes straight to the writer, without a quoted copy of it being built first.
+   sw.Write(pageHead);
+   sw.Write(url);
+   sw.Write(pageTail);
    sw.Close();
    return filepath;
   }
